The rules for filling in a scenario exist only as code comments. Someone editing a scenario in the Unity Inspector sees none of them: that goalie difficulty 0 means no goalie, what turning off fixed positions does, or that gesture difficulty runs from 0 to 1. Data that breaks a rule or contradicts itself gives no sign until somebody plays it. Show these rules in the Inspector, allow gesture difficulty to be entered there only within its range, and let an author check a scenario on request and read every finding in plain words. Checking must never alter the scenario, and stored scenarios must load as before.

ScenarioData is a ScriptableObject whose public fields are filled in by hand, so the Inspector is the real user interface of this class. The rules for those fields sit in XML summaries: positionFixed says that otherwise the field is moved 53 units back, goalieDifficulty says that 0 plays without a goalie, and gestureDifficulty says 0 is easy and 1 is hard. Unity does not show XML comments in the Inspector, so the person who needs them most only gets a bare checkbox, a bare integer and a bare float.

Nothing compares the values with those rules either. gestureDifficulty is a plain float and accepts anything. I know that the scenario logic blends two curves as curve1 times (1 - gestureDifficulty) plus curve2 times gestureDifficulty. With 1.5 stored, the first curve gets a weight of -0.5 and the second a weight of 1.5, which is no longer a blend. The game runs on with an odd bullet time rate and nobody is told why.

Placement has the same gap. playerPosition, lookAt and goaliePos all start as Vector3.zero, so a scenario whose author forgot one of them is quietly legal. The turn-based code takes the vector from the player to the goalie, and when both share a spot that vector is zero and gives no direction. lookAt is probably a point that the player turns towards, so the same holds when it lies on the player.

I want two things: the rules visible where the values are typed, and a check that states what is wrong. For the first, Tooltip attributes on positionFixed, goalieDifficulty, gestureDifficulty and _PlatformAnimName are enough, and gestureDifficulty also gets Range(0f, 1f), which turns it into a slider. Attributes like these do not change field names, types or defaults, so existing scenario assets and bundles should load as they do now.

For the second, GetProblems returns a list of sentences, and a private CheckScenario method with a ContextMenu entry writes them to the console. Keeping the two apart matters: the list can be used by a test or a later build step, while the menu entry only does the reporting. Each warning passes the asset as its context, so clicking it in the console leads back to the scenario, and a clean scenario gets one ordinary message so that the author knows the check ran.

The obvious alternative is OnValidate, which needs no click. I decide against it because Unity also calls it when assets load and after scripts recompile, so every unfinished scenario would repeat its warnings all day. A brand-new asset, with all three positions at zero, would complain before anyone has typed a number. Clamping in OnValidate would be worse still, since it would silently rewrite stored data. A check on request has neither problem, and GetProblems only reads.

The Range attribute does not make the gesture check redundant. A value written by a script, or already stored in an asset, does not pass through the slider, and the slider probably leaves such a value alone until somebody moves it. So AddGestureProblems still tests for less than 0 or more than 1, with both ends allowed. That only matters when HasBulletTimeGesture is on. When it is off, a difficulty other than 0 has no effect, and this most likely means a forgotten checkbox, so it gets its own sentence.

Distances are measured on the ground, with y set to zero on both points. A lookAt right above the player's feet, say (0, 2, 0) with the player at (0, 0, 0), differs by two units in space yet gives no direction to face. Anything closer than MinPlacementGap, 0.1 units, counts as the same spot, because exact equality would miss values that differ only by a slip of the mouse. positionFixed needs no special case: the shift applies to player and goalie alike, so the distance between them stays the same.

Two smaller checks complete the list. A negative goalieDifficulty lies below the value that already means no goalie, so it is reported. _PlatformAnimName is handed to the platform's animator as a trigger name, and a leading or trailing space typed in the Inspector is practically invisible but makes it a different name. The check compares the string with its trimmed form and skips null or empty names, since empty is the default and a scenario without a platform animation is fine.

I leave out one tempting check: whether the player faces the goalie. Some kick types may well begin with the back to the goal, and a warning that is wrong for a whole kick type teaches people to ignore the rest. I also make no claims about wind, because the fields state no rule that a value could break. It is better to report few things that are certainly suspicious.

Two inputs show the difference. Take a player at (0, 0, 20), lookAt and goaliePos at (0, 0, 0), the gesture on and gestureDifficulty 1.5: today nothing in the asset flags it, whereas the check gives exactly one sentence, naming 1.5 and the range 0 to 1. A freshly created scenario with all defaults gives two, one for lookAt and one for goaliePos, because both distances are 0. Its gestureDifficulty of 0 with the gesture off and its goalieDifficulty of 0 add nothing.

Tests should pin down those two cases, then the edges: gestureDifficulty of exactly 0 and exactly 1 with the gesture on gives no finding, a difficulty of 0.5 with the gesture off gives one, and goalieDifficulty gives one at -1 and none at 0. A lookAt straight above the player must be reported, and a trigger name with a trailing space must be too, while an empty or null one is not. Finally, a test should compare the fields before and after GetProblems, since leaving the scenario untouched is part of the promise.

@@ -8,17 +8,24 @@
 /// </summary>
 public class ScenarioData : ScriptableObject
 {
+    /// <summary>
+    /// Two positions closer than this on the ground count as the same spot.
+    /// </summary>
+    private const float MinPlacementGap = 0.1f;
+
     public Vector3 playerPosition = Vector3.zero;
     public Vector3 lookAt = Vector3.zero;
     public Vector3 goaliePos = Vector3.zero;
     /// <summary>
     /// Positions are absolute; otherwise the field is moved 53 units back.
     /// </summary>
+    [Tooltip("On: positions are absolute. Off: the field is moved 53 units back.")]
     public bool positionFixed = true;
     public KickType kickType = KickType.FreeKick;
     /// <summary>
     /// 0 plays without a goalie.
     /// </summary>
+    [Tooltip("0 plays without a goalie.")]
     public int goalieDifficulty;
     public List<ObstacleData> obstacles = new List<ObstacleData>();
     public List<CollectibleData> _CollectibleData = new List<CollectibleData>();
@@ -27,6 +34,8 @@
     /// <summary>
     /// 0 (easy) .. 1 (hard): blends the bullet time rate curves.
     /// </summary>
+    [Tooltip("0 (easy) to 1 (hard). Only used when the scenario has a bullet time gesture.")]
+    [Range(0f, 1f)]
     public float gestureDifficulty;
 
     public float _WindForce;
@@ -36,6 +45,7 @@
     /// Player platform of sea and cliff stages, and the animation it plays.
     /// </summary>
     public Vector3 _PlayerPlatformPosition = Vector3.zero;
+    [Tooltip("Animator trigger of the player platform; must match the trigger's name exactly.")]
     public string _PlatformAnimName = string.Empty;
 
     /// <summary>
@@ -69,6 +79,71 @@
         {
             mCamSetting = inCamSettings.Find(p => p != null && p._KickType == kickType);
         }
+    }
+
+    /// <summary>
+    /// What breaks a field's rule or contradicts another field in this scenario, one sentence per
+    /// finding; empty when nothing does. Only reads the data.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        AddPlacementProblems(problems);
+        AddGestureProblems(problems);
+
+        if (goalieDifficulty < 0)
+            problems.Add("goalieDifficulty is " + goalieDifficulty + ", but the lowest value is 0 (no goalie).");
+
+        if (!string.IsNullOrEmpty(_PlatformAnimName) && _PlatformAnimName != _PlatformAnimName.Trim())
+            problems.Add("_PlatformAnimName '" + _PlatformAnimName + "' starts or ends with a space.");
+
+        return problems;
+    }
+
+    private void AddPlacementProblems(List<string> inProblems)
+    {
+        if (GroundDistance(playerPosition, lookAt) < MinPlacementGap)
+            inProblems.Add("lookAt is on the player's spot, so the player has no direction to face.");
+
+        if (GroundDistance(playerPosition, goaliePos) < MinPlacementGap)
+            inProblems.Add("goaliePos is on the player's spot, so the kick has no direction.");
+    }
+
+    private void AddGestureProblems(List<string> inProblems)
+    {
+        if (HasBulletTimeGesture)
+        {
+            if (gestureDifficulty < 0f || gestureDifficulty > 1f)
+                inProblems.Add("gestureDifficulty is " + gestureDifficulty + ", but must be from 0 to 1.");
+        }
+        else if (gestureDifficulty != 0f)
+        {
+            inProblems.Add("gestureDifficulty is set, but has no effect while HasBulletTimeGesture is off.");
+        }
+    }
+
+    /// <summary>
+    /// Distance without the height difference.
+    /// </summary>
+    private static float GroundDistance(Vector3 inFrom, Vector3 inTo)
+    {
+        inFrom.y = 0f;
+        inTo.y = 0f;
+        return Vector3.Distance(inFrom, inTo);
+    }
+
+    /// <summary>
+    /// Inspector menu entry: writes the findings of GetProblems to the console.
+    /// </summary>
+    [ContextMenu("Check Scenario")]
+    private void CheckScenario()
+    {
+        List<string> problems = GetProblems();
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found.", this);
+
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
     }
 
     /// <summary>
